The upload_logs web command always zips and mails the entire logs folder, and it ignores any parameters the web interface sends. On a concentrator that has been running for a long time, that folder only grows, so the attachment keeps getting bigger and can exceed what the mail server accepts. Support usually only needs the recent files. The command should accept an optional number of days and send only log files written within that window. It should say so in the mail body, and it should answer the client with an error for an invalid value or when no file falls in the window. Without the parameter, behaviour stays exactly as it is today.

Right now ExecuteCommand ignores its `parameters` dictionary. It stores the controller and starts a thread that calls `UploadLogs(Sender.PccList)`. `ZipFile` then calls `zip.AddDirectory` on the `logs` folder under the base directory and saves the archive next to it, so every file in that folder ends up in the attachment regardless of age. Nothing in the flow can limit that, and the web command path is the only way in.

I want an optional "days" entry in the parameters. When it is missing, empty or only whitespace, the command behaves exactly as today. When it parses to a positive integer, only files whose last write time falls within that many days before now are archived. When it is present but not a positive integer, for example "abc", "0" or "-2", the command answers the client with an error and does not start the thread. Silently falling back to the full folder in that case would be the worst choice. It brings back the oversized attachment the user was trying to avoid, and the user gets no hint about why.

I validate inside ExecuteCommand, before the thread starts, for two reasons. First, it keeps `UploadLogs` working on a plain int. Second, the error answer is written synchronously. The comment in ExecuteCommand already warns that answers written from the worker thread reach the client only if they land within the web server's polling window, and a parse error has no reason to be subject to that timing.

The number travels as an optional `int days = 0` parameter on both `UploadLogs` and `ZipFile`. `UploadLogs` is public, and the controller registers this processor by name, so any existing call with just the PCC list must keep compiling and keep its meaning. A default of zero, where zero means "whole folder", does that. I considered storing the value in a field next to `Sender`. I rejected it because the thread lambda already reads `Sender` lazily, and a second mutable field would let a later request change the window of one that is still zipping. Capturing a local `days` in the closure avoids that.

In `ZipFile`, the `days <= 0` branch keeps the exact `AddDirectory` call it has today. The filtered branch lists the files recursively with `Directory.GetFiles(logsDir, "*", SearchOption.AllDirectories)` and keeps those whose `File.GetLastWriteTime` is on or after `DateTime.Now.AddDays(-days)`. It adds each one with `zip.AddFile(file, folder)`, where `folder` is the file's directory relative to the logs folder. That probably mirrors the layout `AddDirectory` produces, with files at the root and subfolders under their own names, so support sees the same structure either way. The relative folder comes from a `Substring` on `logsDir.Length`. This is safe because `GetFiles` returns paths built from the directory string I pass in, and I trim leading separators of either kind.

If the filter keeps nothing, I answer the client with "No hay bitácoras de los últimos N días" and return null. Mailing an empty archive would look like success and be useless. Returning null fits the existing contract: `UploadLogs` already treats a null path as "the client has been answered, return false". The doc comment on `ZipFile` has to say that null now also covers the empty-window case, and that `days` controls the filtering. A missing logs folder still throws inside the `try`, in either branch, and gets the same compression error message as before.

The mail body is the third-party-visible change. When `days > 0`, the body becomes "Backup de Bitácoras generadas por el Concentrador (últimos N días)", so whoever reads the mail knows the archive is partial. The subject stays as it is, including the odd "P1-P2-- " join that the existing comment describes. Changing it would be an unrelated edit, and it could break filters on the receiving side. With no window, the body string is identical to today's literal.

Two examples. With parameters that contain no "days" key and `PccList` set to ["P1","P2"], the current code and the new code both zip the whole folder and mail it with the body "Backup de Bitácoras generadas por el Concentrador". With "days" set to "3" and a logs folder holding one file written yesterday and another written ten days ago, the current code mails both. The new code mails only yesterday's file, with the body ending in " (últimos 3 días)". With "days" set to "0", the current code ignores it and mails everything. The new code answers "El número de días debe ser un entero mayor que cero" with the error flag, and no thread runs.

Edge cases: a `null` parameters dictionary is treated as "no days". Leading and trailing spaces around the number are trimmed before parsing. A very large value simply matches every file. `DateTime.Now.AddDays(-days)` stays far from its lower bound for any int that support would reasonably type, but an absurd value near `int.MaxValue` could throw inside `ZipFile`. The catch there turns that into the ordinary compression error, which is acceptable. Files written right at the boundary count as inside the window because the comparison is `>=`.

Tests should pin down the following. No parameter and a "days" value of only whitespace both produce the unchanged full-folder archive and body. A positive value includes only files with a recent last write time and keeps subfolder paths. Zero, negative and non-numeric values answer an error without creating a zip. An empty window returns false from `UploadLogs` with the "no logs" answer and leaves no archive in the base directory.

@@ -20,16 +20,30 @@
         /// Execute command web interface, compress the logs and send them by mail
         /// </summary>
         /// <param name="sender">Controller</param>
-        /// <param name="parameters">list parameters</param>
+        /// <param name="parameters">list parameters; an optional "days" entry limits the upload to
+        /// log files written within that many days</param>
         public void ExecuteCommand(Controller sender, Dictionary<string, string> parameters)
         {
             Sender = sender;
+            // Optional "days" parameter: only log files written within the last N days are sent.
+            // Without it, the whole logs folder is sent as before.
+            int days = 0;
+            string daysValue;
+            if (parameters != null && parameters.TryGetValue("days", out daysValue) && !string.IsNullOrWhiteSpace(daysValue))
+            {
+                if (!int.TryParse(daysValue.Trim(), out days) || days <= 0)
+                {
+                    logger.Warn("Valor de días inválido: " + daysValue);
+                    Sender.WebServer.AnswerToClient("El número de días debe ser un entero mayor que cero", true);
+                    return;
+                }
+            }
             // Zipping and mailing run on their own thread, so the listener is not blocked. The
             // answer written by UploadLogs reaches the client only if it lands within the web
             // server's polling window.
             System.Threading.Thread thread = new System.Threading.Thread(() =>
             {
-                UploadLogs(Sender.PccList);
+                UploadLogs(Sender.PccList, days);
             });
             thread.Start();
             
@@ -47,17 +61,42 @@
 
         /// <summary>
         /// Archives the logs folder under the base directory into logs-yyyy-MM-dd-HHmmss.zip in the
-        /// base directory. Returns the full path, or null after answering the client with an error.
-        /// </summary>
-        private string ZipFile()
+        /// base directory. When days is greater than zero, only files written within the last
+        /// days days are archived, keeping their folder layout. Returns the full path, or null
+        /// after answering the client with an error, including when no file falls in the window.
+        /// </summary>
+        private string ZipFile(int days = 0)
         {
             try
             {
                 string filezip = "logs" + DateTime.Now.ToString("-yyyy-MM-dd-HHmmss") + ".zip";
+                string logsDir = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "logs");
                 using (ZipFile zip = new ZipFile())
                 {
-
-                    zip.AddDirectory(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "logs"));
+                    if (days > 0)
+                    {
+                        DateTime since = DateTime.Now.AddDays(-days);
+                        List<string> recent = System.IO.Directory.GetFiles(logsDir, "*", System.IO.SearchOption.AllDirectories)
+                            .Where(f => System.IO.File.GetLastWriteTime(f) >= since)
+                            .ToList();
+                        if (recent.Count == 0)
+                        {
+                            logger.Warn("No hay bitácoras de los últimos " + days + " días");
+                            Sender.WebServer.AnswerToClient("No hay bitácoras de los últimos " + days + " días", true);
+                            return null;
+                        }
+                        foreach (string file in recent)
+                        {
+                            // Keep the subfolder of each file relative to the logs folder.
+                            string folder = System.IO.Path.GetDirectoryName(file).Substring(logsDir.Length)
+                                .TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+                            zip.AddFile(file, folder);
+                        }
+                    }
+                    else
+                    {
+                        zip.AddDirectory(logsDir);
+                    }
                     zip.Save(System.AppDomain.CurrentDomain.BaseDirectory + filezip);
                 }
 
@@ -131,9 +170,10 @@
 
         /// <summary>
         /// Returns false when zipping or mailing fails. By then each failure has already answered
-        /// the client.
-        /// </summary>
-        public bool UploadLogs(List<string> PccList)
+        /// the client. When days is greater than zero, only log files written within that many
+        /// days are sent; zero sends the whole logs folder.
+        /// </summary>
+        public bool UploadLogs(List<string> PccList, int days = 0)
         {
             string pccs = string.Empty;
             if(PccList.Count != 0){
@@ -149,14 +189,20 @@
                 pccs = "PCCs Sin Confirmar";
             }
             
-            string fileToAttach = this.ZipFile();
+            string fileToAttach = this.ZipFile(days);
             if (fileToAttach == null)
             {
                 return false;
+            }
+            // The body notes the window when only recent logs are sent.
+            string body = "Backup de Bitácoras generadas por el Concentrador";
+            if (days > 0)
+            {
+                body = body + " (últimos " + days + " días)";
             }
             // The subject appends "- " and the timestamp to the PCC list, so two PCCs give
             // "P1-P2-- " followed by the time.
-            if (SendMail("soporte1@soporte.example", "soporte@soporte.example", "Backup de Bitácoras generadas por el Concentrador", "Backup de Bitácoras de los Paneles: " + pccs +
+            if (SendMail("soporte1@soporte.example", "soporte@soporte.example", body, "Backup de Bitácoras de los Paneles: " + pccs +
         DateTime.Now.ToString("- yyyy-MM-dd-HHmmss"), fileToAttach))
 
             {
